A duration can go wrong without leaving any trace. If the day, hour, minute and second fields add up to more than an int holds, the stored total silently wraps. Seconds and nanoseconds with opposite signs are accepted without comment, conversion to TimeSpan quietly loses digits, and formatting the lowest possible total fails with a bare OverflowException. Please make these cases, and comparisons left to the base class, observable through standard .NET tracing under the name DataProvider.ElapsedTime. It should be silent unless an application turns it on, and values, results and exceptions must stay as they are.

The constructor that takes separate fields computes its total as ((days * 24) * 3600) plus the hour, minute and second terms, all in int. Nothing there checks that the sum fits. In a build with the default unchecked arithmetic, which this project probably uses, a large day count wraps and the object carries a believable but wrong number. Whoever later looks at the value has no clue that it was damaged at construction.

A concrete input shows it. With negative false, 24856 days and zeros elsewhere, the true total is 2147558400 seconds, while int stops at 2147483647. The present lines store -2147408896, a negative duration made from a positive one. With the new lines the field still holds -2147408896, but a warning states both 2147558400 and the stored number, so the cause can be read straight from the trace.

To detect this I compute the same sum a second time in long, negate it alongside the two fields, and compare it with totalSeconds at the end. Comparing after the sign is applied matters. For a negative duration of 24855 days, 3 hours, 14 minutes and 8 seconds the unsigned sum is 2147483648, which wraps to int.MinValue, and negating that leaves int.MinValue again. That happens to be exactly the right signed value, so a check made before the negation would raise a false alarm. The long sum cannot overflow itself, since even the largest int day count times 86400 is far within range.

The obvious alternative is a checked block that throws. I decide against it because it turns a value that is returned today into an exception, possibly in the middle of reading a result set. Widening the field to long is the real cure, but it reaches into the int-valued members of the class and deserves its own discussion. Diagnostics come first, and they also show whether such values occur in practice.

The two-argument constructor has a different gap. It stores seconds and nanos exactly as given, and the code that calls it passes a ready-made second count and nanosecond part. If the signs differ, the class contradicts itself. Take 5 seconds and -200000000 nanoseconds: ToTimeSpan adds the parts and yields 48000000 ticks, or 4.8 seconds, whereas FormatWith puts out a minus sign as soon as either part is negative and then works with absolute values. The same object is therefore positive in one place and negative in the other.

I do not normalise the parts, since that would change what is printed or converted today. Instead both constructors end with a call to one private check that warns about opposite signs and also about a nanosecond part of a whole second or more in either direction. A zero in either part is not a conflict: 0 seconds with -200000000 nanoseconds is a legitimate small negative duration and stays quiet. The boundary for the second warning is inclusive, so 999999999 passes and 1000000000 is reported. A wrapped total with a nonzero fraction may produce the overflow warning and the sign warning together; both are true, and the first explains the second.

ToTimeSpan divides nanoseconds by 100, and its comment already admits that anything smaller is dropped. That is expected behaviour and not a fault, so it belongs at Verbose level. For 123456789 nanoseconds the conversion keeps 1234567 ticks and loses 89 nanoseconds, and the message gives that remainder with both parts. Because finely grained fractions may be common, I ask the switch before building the message, so that no arguments are boxed while tracing is off.

FormatWith calls Math.Abs(totalSeconds) right at the start. For int.MinValue that throws OverflowException, and the exception says nothing about a duration. As the 24855-day example shows, the value can be reached from sensible fields without any wrapping damage. I write an Error event just before the call and let the exception come out as it does now. Catching it and rethrowing something richer would change what callers see, which is not wanted here.

The last point is the branch of CompareToTimeOfDay that hands over to base.CompareToTimeOfDay(other). When an ordering looks odd, it helps to know that this class did not decide it. A Verbose event names the type of the other operand, written before the base call so that it appears even if that call throws. The argument may be null, so the type name is taken only after a null test, and I cast to object for it so that no overloaded operator can get involved.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, applications can configure it by name, and a source constructed with only a name has its level at Off. Plain Trace.WriteLine would reach every listener of the host by default, which is too loud for a data provider. Each situation gets its own event number so that listeners can filter. TraceEvent is conditional on the TRACE symbol, so the build settings still have to be checked; without that symbol the calls vanish and nothing else suffers. The messages contain duration values, which may come from stored data, and that is one more reason to keep them off until someone asks.

The cost with tracing off is small: some long arithmetic and a few comparisons per construction, a remainder test in the conversion, and a switch lookup in the fallback comparison.

Tests should attach a listener to a source at Verbose and pin down the 24856-day warning, the silence for the negative 24855-day value, and the Error event followed by OverflowException when that value is formatted. They should also cover opposite signs, the 999999999 and 1000000000 boundary, the 89 lost nanoseconds, and a null operand in the fallback. Since the source is private, the listener has to be attached through configuration or reflection. A further run with the level at Off should produce no events and the same values.

@@ -2,9 +2,12 @@
  * Represents a signed duration as a whole-second count plus a nanosecond part; for negative values
  * both are negated together. The getters split the seconds into days, hours, minutes and seconds.
  * FormatWith renders an optional day field, then hh:mm:ss and a fraction. Comparison with another
- * ElapsedTime goes by seconds first and then by nanoseconds.
+ * ElapsedTime goes by seconds first and then by nanoseconds. Values that wrapped, disagree in sign
+ * or lose digits are reported to the trace source "DataProvider.ElapsedTime", which is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataProvider
 {
@@ -13,23 +16,67 @@
     private int totalSeconds;
     private int nanoseconds;
 
+    // Without configuration the level of this source is Off, so nothing is written.
+    private static readonly TraceSource diagnostics = new TraceSource("DataProvider.ElapsedTime");
+
+    // Event numbers, one for each situation, so that listeners can filter on them.
+    private const int SecondsWrappedEvent = 1;
+    private const int MixedSignsEvent = 2;
+    private const int NanosRangeEvent = 3;
+    private const int DigitsDroppedEvent = 4;
+    private const int FormatOverflowEvent = 5;
+    private const int BaseComparisonEvent = 6;
+
     protected internal ElapsedTime(bool negative, int days, int hours, int minutes, int seconds, int nanos)
     {
       // Example: 1 day, 2 h, 3 min and 4 s give 86400 + 7200 + 180 + 4 = 93784 seconds.
       totalSeconds = ((days * 24) * 3600) + (hours * 3600) + (minutes * 60) + seconds;
       nanoseconds = nanos;
+      // The same sum in 64 bits, to find out whether the int total has wrapped.
+      long exactSeconds = (days * 86400L) + (hours * 3600L) + (minutes * 60L) + seconds;
       bool flag = !negative;
       if (!flag)
       {
         totalSeconds = -totalSeconds;
         nanoseconds = -nanoseconds;
-      }
+        exactSeconds = -exactSeconds;
+      }
+
+      // Compared with the sign applied, because int.MinValue is a valid negative total.
+      flag = exactSeconds == totalSeconds;
+      if (!flag)
+      {
+        diagnostics.TraceEvent(TraceEventType.Warning, SecondsWrappedEvent,
+          "Duration of {0} s does not fit; {1} s is stored instead.", exactSeconds, totalSeconds);
+      }
+
+      TraceUnusualParts();
     }
 
     protected internal ElapsedTime(int seconds, int nanos)
     {
       totalSeconds = seconds;
       nanoseconds = nanos;
+      TraceUnusualParts();
+    }
+
+    private void TraceUnusualParts()
+    {
+      // FormatWith writes one sign for both parts while ToTimeSpan adds them, so parts with
+      // opposite signs give two different durations.
+      bool flag = (totalSeconds > 0 && nanoseconds < 0) || (totalSeconds < 0 && nanoseconds > 0);
+      if (flag)
+      {
+        diagnostics.TraceEvent(TraceEventType.Warning, MixedSignsEvent,
+          "Duration parts have opposite signs: {0} s and {1} ns.", totalSeconds, nanoseconds);
+      }
+
+      flag = nanoseconds <= -1000000000 || nanoseconds >= 1000000000;
+      if (flag)
+      {
+        diagnostics.TraceEvent(TraceEventType.Warning, NanosRangeEvent,
+          "Nanosecond part holds a whole second or more: {0} s and {1} ns.", totalSeconds, nanoseconds);
+      }
     }
 
     public override int GetDays()
@@ -75,6 +122,13 @@
       // The multiplication by TicksPerSecond widens totalSeconds to long. Nanoseconds become ticks
       // at 100 ns each, so anything below 100 ns is dropped.
       System.TimeSpan result = System.TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond + nanoseconds / 100);
+      bool flag = nanoseconds % 100 != 0 && diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+      if (flag)
+      {
+        diagnostics.TraceEvent(TraceEventType.Verbose, DigitsDroppedEvent,
+          "Conversion to TimeSpan drops {0} ns of {1} s and {2} ns.", nanoseconds % 100, totalSeconds, nanoseconds);
+      }
+
       return result;
     }
 
@@ -82,6 +136,13 @@
     {
       SqlBuilder builder = new SqlBuilder(23);
       int days, hours, minutes, seconds;
+      // int.MinValue has no positive counterpart, so Math.Abs throws OverflowException for it.
+      if (totalSeconds == int.MinValue)
+      {
+        diagnostics.TraceEvent(TraceEventType.Error, FormatOverflowEvent,
+          "Duration of {0} s and {1} ns cannot be formatted.", totalSeconds, nanoseconds);
+      }
+
       int absSeconds = Math.Abs(totalSeconds);
       int absNanos;
       string text;
@@ -180,6 +241,14 @@
       }
       else 
       {
+        flag = diagnostics.Switch.ShouldTrace(TraceEventType.Verbose);
+        if (flag)
+        {
+          string otherType = ((object)other == null) ? "null" : other.GetType().FullName;
+          diagnostics.TraceEvent(TraceEventType.Verbose, BaseComparisonEvent,
+            "Comparison with {0} is left to the base class.", otherType);
+        }
+
         result = base.CompareToTimeOfDay(other);
       }
 
